The min-max normalization test always passes 255 as the output maximum, so nothing checks that NormalizeMinMax honours a smaller maximum. A mistake that ignored the argument, or scaled to 255 whatever was passed, would go unnoticed. The test should run the same ramp against several maximums. It should check that the limits, the points in between and the clamped tails land on that maximum's scale.

Today the normalization test builds a ramp of 30..170 along x and calls NormalizeMinMax with limits 50 and 150 and a maximum of 255. It then checks columns 20, 45, 70, 95 and 120, which hold levels 50, 75, 100, 125 and 150, and the two clamped ends at columns 0 and 140. The expected numbers 0, 64, 128, 191 and 255 are written out by hand. So they only fit a maximum of 255. The fourth argument is never exercised with any other value. The fallback theory below it also passes 255. As a result, an implementation that hard-codes 255 would pass the whole suite.

I turn the fact into a theory over the maximum. The expected values become that maximum times the fraction of the 50..150 span each level covers: 0.25, 0.5 and 0.75 for levels 75, 100 and 125. Writing a separate fact per maximum, with literal numbers, would repeat the same seven asserts. Computing the expectations keeps one body. It also keeps the worked rounding for 255 in the summary, where it already lives.

Rounding is the delicate part. For 255 the scaled values are 63.75, 127.5 and 191.25, and the old literals are 64, 128 and 191. Math.Round with its default to-even mode gives exactly those: 127.5 goes to 128 because 128 is even. So the 255 case keeps the numbers the test asserts today. For 200 the values are 50, 100 and 150. For 100 they are 25, 50 and 75. Both are whole, so no rounding question arises. I keep the maximums at or below 255 because the ramp is an 8-bit image. A larger maximum would mix normalization with whatever the library does on overflow, and that is a separate question.

The clamped ends matter too. Level 30 at column 0 must still give 0, and level 170 at column 140 must give the maximum itself. For 100 that is 100, not 255. That check catches a tail that is clamped to 255 instead of to the requested top. Level 50 at column 20 gives 0 whatever the maximum. Level 150 at column 120 gives the maximum. Math needs a using of System, which the file does not have yet.

Under the present lines a call with maximum 100 is simply never made. Under the new lines the 100 case expects 25 at column 45, 50 at column 70, 75 at column 95 and 100 at columns 120 and 140. The 255 case still expects 64, 128, 191 and 255. The test name now speaks of the given maximum rather than the full range, because 0..100 is no longer the full 8-bit range. No other code refers to a test method by name, so the rename is safe. The summary comment is updated to match.

@@ -6,6 +6,7 @@
  * through MatchHistogram, from either a master image or a master histogram. Stretching, min-max
  * normalization and the polygon pixel count are checked at chosen pixels of ramps.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -153,24 +154,28 @@
         }
 
         /// <summary>
-        /// The ramp runs 30..170 along x, and levels 50..150 spread onto 0..255. Level 75 gives 25
-        /// / 100 * 255 = 63.75, expected as 64; level 100 gives 127.5, expected as 128; level 125
-        /// gives 191.25, expected as 191.
-        /// </summary>
-        [Fact]
-        public void NormalizeMinMaxStretchesTheLimitsOntoTheFullRange()
+        /// The ramp runs 30..170 along x, and levels 50..150 spread onto 0..maximum. For 255,
+        /// level 75 gives 25 / 100 * 255 = 63.75, expected as 64; level 100 gives 127.5, expected
+        /// as 128 (rounding to even); level 125 gives 191.25, expected as 191. For 200 and 100
+        /// every checked level lands on a whole number.
+        /// </summary>
+        [Theory]
+        [InlineData(255)]
+        [InlineData(200)]
+        [InlineData(100)]
+        public void NormalizeMinMaxStretchesTheLimitsOntoTheGivenMaximum(int maximum)
         {
             using (RawImage ramp = Synthetic.Make(141, 4, (x, y) => 30 + x))
-            using (RawImage normalized = ContrastBrightness.NormalizeMinMax(ramp, 50, 150, 255))
+            using (RawImage normalized = ContrastBrightness.NormalizeMinMax(ramp, 50, 150, maximum))
             {
                 Assert.Equal(0, Synthetic.Get(normalized, 20, 0));
-                Assert.Equal(64, Synthetic.Get(normalized, 45, 0));
-                Assert.Equal(128, Synthetic.Get(normalized, 70, 0));
-                Assert.Equal(191, Synthetic.Get(normalized, 95, 0));
-                Assert.Equal(255, Synthetic.Get(normalized, 120, 0));
-                // Levels outside the limits are clamped: 30 goes to 0 and 170 to 255.
+                Assert.Equal(Math.Round(0.25 * maximum), Synthetic.Get(normalized, 45, 0));
+                Assert.Equal(Math.Round(0.5 * maximum), Synthetic.Get(normalized, 70, 0));
+                Assert.Equal(Math.Round(0.75 * maximum), Synthetic.Get(normalized, 95, 0));
+                Assert.Equal(maximum, Synthetic.Get(normalized, 120, 0));
+                // Levels outside the limits are clamped: 30 goes to 0 and 170 to the maximum.
                 Assert.Equal(0, Synthetic.Get(normalized, 0, 0));
-                Assert.Equal(255, Synthetic.Get(normalized, 140, 0));
+                Assert.Equal(maximum, Synthetic.Get(normalized, 140, 0));
             }
         }
 
